When PolygonGrid uses a palette, the colour of an edge depends only on which screen column it crosses, scrolled over time. The colours form a fixed horizontal gradient that ignores the cells. As the grid drifts, rotates and morphs, the cells slide through the gradient instead of carrying a colour of their own. The honeycomb effect, by contrast, gives each cell its own palette colour.

PolygonGrid should do the same. With a palette enabled, each polygon should own a palette colour, and an edge shared by two cells should show a fair blend of both, whatever order the cells are drawn in.

Today PolygonGridEffect builds a dictionary of jittered lattice vertices. It clips a Voronoi polygon around each interior vertex and stamps every polygon edge into the per-instance `coverage` buffer, keeping the maximum coverage per pixel. Colour is only decided in the last loop over the framebuffer. There, with a palette, the position is `t*.1` plus the pixel's column fraction `(i%context.Width)/context.Width`, so colour is a function of screen x and time alone. Nothing about which cell an edge belongs to survives into that loop, because the coverage buffer holds only a scalar.

That causes the gap. Cell identity is known only inside the `foreach` over vertices, and the final loop has no way to recover it. To colour by cell, the colour has to be decided while the edges are stamped and then stored per pixel alongside the coverage.

The honeycomb effect already settles what a cell's palette position should be. It uses `(bestRow+bestCol)*.13+t*.1` with looping. I mean to use the same rule here with the vertex key, `item.Key.Item1+item.Key.Item2` (column plus row). Both lattice effects then behave alike: diagonal bands of cells share a colour, each step shifts 0.13 along the palette, and the whole pattern cycles at 0.1 palette per unit of animation time. A per-cell hash from `Hash(col,row,seed)` would also work. But it would look unlike the honeycomb and would not cycle in an ordered way, so I prefer the shared rule. The colour is computed once per cell, right after the skip test for border vertices, into a local `tint`. Without a palette `tint` is simply `on`, and that is not used for storage at all.

The hard part is shared edges. The existing comment says each shared edge is drawn once for each of its two cells, and that the maximum coverage makes the second pass harmless. If I stored colour the same way, "write when coverage improves", the two cells would tie exactly on their shared edge. The winner would then depend on the dictionary's enumeration order, and the edge would take one neighbour's colour arbitrarily. Instead I keep a running weighted mean per pixel. A second buffer, `edgeWeight`, holds the summed coverage of every contribution. `edgeColor` holds the mean colour so far. Each new contribution with coverage c is folded in with `PixelColor.Lerp(edgeColor[i],tint,c/weight)`, where weight is the new total. This needs only `Lerp`, which the file already calls, so I do not depend on channel names of `PixelColor`. A running mean is independent of order apart from byte rounding. The first contribution is stored directly rather than lerped from whatever stale colour sits in the buffer.

For an example, take a three-colour palette at t = 0 and a shared edge between cells (3,2) and (4,2). Under the present lines, a pixel on that edge in column 0 of a 64-wide canvas gets position 0 and colour `colours[0]`. The pixel beside it, a column to the right, gets position 1/64 and nearly the same colour, whichever cells are involved. Under the new lines, cell (3,2) has position 0.65 and cell (4,2) has 0.78. Both reach the pixel with the same coverage c, so the first sets the colour and the second lerps by c/(2c) = 0.5. The edge shows the midpoint of the two cell colours. At a corner where three cells meet, the mean covers all three.

Glow pixels follow the same rule. Each cell contributes its Gaussian coverage, so a pixel nearer one cell's edge leans toward that cell's colour. I only accumulate when `c>0`, because zero-coverage samples would add nothing but cost a Lerp. Without a palette I skip accumulation entirely, so the non-palette path does the same arithmetic on `coverage` as before and produces identical output.

Buffer handling has to stay in step with `coverage`. The existing code reallocates `coverage` only when the framebuffer length changes and otherwise clears it. I extend that to allocate `edgeColor` and `edgeWeight` together, and to clear `edgeWeight` each frame. `edgeColor` needs no clearing. Any pixel whose weight is zero is either overwritten directly on its first contribution, or ignored in the final loop, which falls back to `on` when `edgeWeight[i]` is zero. That fallback never shows anyway, because coverage is then zero and the lerp returns the background. The buffers live on the instance like `coverage`, so the same caveat applies: one instance renders one surface at a time.

Because `tint` needs the parsed palette and primary colour during edge stamping, the parsing of `on` and `palette` moves up, to just after the buffer preparation. It no longer sits before the final loop. `off` stays where it is, with its BackgroundLevel comment. The final loop then only chooses between `edgeColor[i]` and `on`, and still lerps from `off` by `coverage[i]` and scales by Brightness, exactly as now.

This is a deliberate visible change for palette users of PolygonGrid. The horizontal gradient goes away and is replaced by per-cell colours. No caller outside the class reaches into its colouring. The parameter object is read the same way, and nothing in MotionField changes, so the other effects that call `AnimationTime` and `PaletteColor` are unaffected. The non-palette path, with every edge in the primary colour, is unchanged.

Two comments become false and need mending. The shared-edge comment before the edge loop must say that both passes now feed the colour while coverage still takes the maximum. The comment in the final loop about the column fraction must describe per-cell blending instead. I also explain the weighted mean next to the accumulation so the Lerp fraction is not mistaken for a fixed blend.

A test should render a small canvas with a two-colour palette and no drift, glow or irregularity. It should check that the colour on a shared edge lies between the two cell colours. It should check that two renders on the same instance give identical frames, since the buffer clearing must not leak weight across frames. And it should check that the output with the palette disabled matches what the effect produced before. A test that shuffles nothing cannot prove order independence directly. But checking that a shared edge is neither pure neighbour colour pins the averaging down.

@@ -121,9 +121,13 @@
             var dy=p.Irregularity*(b*2-1)+p.MorphDepth*Math.Cos(morphPhase+b*Math.PI*2);
             vertices[(col,row)]=new Point((col+(row&1)*.5+dx)*cell,(row+dy)*h);
         }
-        // The buffer is reused across frames and reallocated only when the framebuffer size
-        // changes, so every call on one instance shares it.
-        if(coverage.Length!=framebuffer.Length)coverage=new double[framebuffer.Length];else Array.Clear(coverage,0,coverage.Length);
+        // The buffers are reused across frames and reallocated only when the framebuffer size
+        // changes, so every call on one instance shares them. Edge colours need no clearing,
+        // because a pixel with zero weight is overwritten on its first contribution.
+        if(coverage.Length!=framebuffer.Length){coverage=new double[framebuffer.Length];edgeColor=new PixelColor[framebuffer.Length];edgeWeight=new double[framebuffer.Length];}
+        else{Array.Clear(coverage,0,coverage.Length);Array.Clear(edgeWeight,0,edgeWeight.Length);}
+        var on=EffectLibrary.ParseColor(p.PrimaryColor);
+        var palette=p.UsePalette?p.Palette.Select(EffectLibrary.ParseColor).ToArray():[];
         // pixelOut is the diagonal of one pixel in canvas units (width is aspect, height is 1). It
         // sets the width of the anti-aliasing ramp.
         var pixelOut=Math.Sqrt(Math.Pow(aspect/context.Width,2)+Math.Pow(1d/context.Height,2));
@@ -138,6 +142,9 @@
             // Vertices within a cell of the padded box are skipped, because their neighbours were
             // not all generated and their cells would come out too large.
             if(q.X<minX+cell||q.X>maxX-cell||q.Y<minY+cell||q.Y>maxY-cell)continue;
+            // With a palette each cell owns one colour. The two lattice indices are summed, as in
+            // the honeycomb, so the position shifts 0.13 per step and drifts 0.1 per unit of time.
+            var tint=palette.Length>0?MotionField.PaletteColor(palette,(item.Key.Item1+item.Key.Item2)*.13+t*.1):on;
             var polygon=new List<Point>{new(minX,minY),new(maxX,minY),new(maxX,maxY),new(minX,maxY)};
             // Starting from the bounding box, each neighbour in the 7×7 window clips the polygon
             // to the points closer to q than to that neighbour. The loops stop once the polygon is
@@ -165,7 +172,8 @@
                 polygon=clipped;
             }
             // Each shared edge is drawn once for each of its two cells. Taking the maximum
-            // coverage makes the second pass change nothing.
+            // coverage makes the second pass change nothing to the coverage, while with a palette
+            // both passes feed the edge colour, which becomes the mean of the two cell colours.
             for(int edge=0;edge<polygon.Count;edge++)
             {
                 // Reverses Local: adds the drift back, applies the grid rotation and restores the
@@ -200,22 +208,32 @@
                     }
                     int i=py*context.Width+px;
                     coverage[i]=Math.Max(coverage[i],c);
+                    // Each cell's contribution is weighted by its own coverage, so the stored
+                    // colour is a running weighted mean of every cell that reaches the pixel and
+                    // does not depend on the order in which cells are drawn.
+                    if(palette.Length>0&&c>0)
+                    {
+                        double weight=edgeWeight[i]+c;
+                        edgeColor[i]=edgeWeight[i]>0?PixelColor.Lerp(edgeColor[i],tint,c/weight):tint;
+                        edgeWeight[i]=weight;
+                    }
                 }
             }
         }
-        var on=EffectLibrary.ParseColor(p.PrimaryColor);
         // BackgroundLevel dims the secondary colour, which shows wherever coverage is zero.
         var off=EffectLibrary.ParseColor(p.SecondaryColor).Scale(p.BackgroundLevel);
-        var palette=p.UsePalette?p.Palette.Select(EffectLibrary.ParseColor).ToArray():[];
         for(int i=0;i<framebuffer.Length;i++)
         {
-            // With a palette, the colour depends on the pixel's column fraction and scrolls with
-            // time at 0.1 palette per unit. Otherwise every edge uses the primary colour.
-            var color=palette.Length>0?MotionField.PaletteColor(palette,t*.1+((double)(i%context.Width))/context.Width):on;
+            // With a palette, each edge pixel takes the blended colour of the cells that drew it,
+            // so colours stay attached to cells as they drift and morph. Otherwise every edge uses
+            // the primary colour.
+            var color=palette.Length>0&&edgeWeight[i]>0?edgeColor[i]:on;
             framebuffer[i]=PixelColor.Lerp(off,color,coverage[i]).Scale(p.Brightness);
         }
     }
     private double[] coverage=[];
+    private PixelColor[] edgeColor=[];
+    private double[] edgeWeight=[];
     private readonly record struct Point(double X,double Y)
     {
         public static Point operator+(Point a,Point b)=>new(a.X+b.X,a.Y+b.Y);
